When the application becomes ready, the point plugin always does two things. It reconciles the points with the equipment catalog, and it creates a default setup for the current machine. A host cannot turn either step off. Test hosts and tooling hosts that want an untouched point or setup list have no way to ask for that. Hosts should be able to switch off each step on its own, on the module instance they pass in. A plain `new PointModule()` must behave exactly as it does today.

Right now `OnApplicationReadyAsync` in `PointRuntimeParticipant` is fixed. It first calls `_pointService.ReconcileWithEquipmentCatalog()`. It then reads the id of the first `IDevicePartTree`, trims it, and calls `EnsureMachineDefaultSetupAsync` if the id is not blank. The doc comment says so directly: reconciliation always runs before the default-setup check. Nothing in `PointModule` or in the participant lets a host change this. The only thing a host passes in is the module instance itself, and the stand-in host and the test machine both build it as a bare `new PointModule()`.

That is a gap for anything that is not the real shell. A test that checks the setup list right after start-up will always find a machine default setup added behind its back, whenever a part tree with an id is registered. A test that wants to inspect points before reconciliation has no way to stop reconciliation. Both steps may also be unwanted in a headless tool that only wants to load data. The cause is simple. The participant has no configuration input at all. It is built only from the two services, the part trees and the logger.

I want a small options object with two switches. One is `ReconcileWithEquipmentCatalog` and the other is `EnsureMachineDefaultSetup`, and both default to true. The host reaches it through a get-only `Options` property on `PointModule`, so callers can write `new PointModule { Options = { EnsureMachineDefaultSetup = false } }`. The property is initialised inline. That means it is never null and the parameterless constructor stays the only one.

I keep that single constructor on purpose. The module class is marked `[AutoRegister]`, and Prism module loaders usually build modules through the container. A second constructor that takes options could make the container pick the greedier one and then fail to resolve it. The property approach avoids that risk. Both existing call sites still compile unchanged, and they still get both steps, because the defaults are true.

The options have to reach the participant, which Microsoft DI constructs from the service collection. In `ConfigureManual`, next to the participant registration, I register a `PointModuleOptions` singleton. I don't register the `Options` instance itself. Instead I register a fresh copy made at that moment. Once `RegisterTypes` has run, later changes to the module's property should not silently change how an already-registered participant behaves. A snapshot makes that rule explicit and easy to document. This code sits in the hand-written region, so the auto-generated block above it is untouched.

The participant constructor gains a parameter `PointModuleOptions? options = null`, and the constructor falls back to a default instance when it gets null. Microsoft DI honours default parameter values. When the options are registered, which they now always are through the module, it resolves them. Any code that builds the participant directly, perhaps a test with internal access, still compiles with the old four arguments and gets the old behaviour. That seems safer than assuming nothing else constructs this internal class.

Inside `OnApplicationReadyAsync` the reconcile call is guarded by the first switch. When the switch is off, the method logs one info line saying reconciliation was skipped by configuration. Otherwise the skip would be invisible in the log, which would make a missing reconciliation hard to tell apart from a broken one. The second switch is checked before the part-tree lookup, not after it. When default-setup creation is off, the method returns early and never touches `_devicePartTrees`. So a broken part tree cannot raise the "活动设备实例不可用" warning in a host that asked for no default setup anyway.

I considered checking the second switch just before the `EnsureMachineDefaultSetupAsync` call and leaving the lookup alone. That would still evaluate `Current.Id` and could log a warning about something the host deliberately opted out of. The early return is cleaner. It also leaves the existing try/catch, the trimming, the whitespace check and the `ConfigureAwait(false)` call exactly as they are for the enabled path.

Here is an example with the default module. Suppose a single part tree has `Current.Id` equal to " M1 ". Today reconciliation runs, then `EnsureMachineDefaultSetupAsync("M1", ct)` is awaited. With the new lines and `new PointModule()`, both switches are true. Reconciliation runs and the same call with "M1" is awaited, with no extra log lines. Now take `new PointModule { Options = { EnsureMachineDefaultSetup = false } }` with the same tree. Reconciliation runs, an info line about skipping the default setup is written, and the method returns. Neither `Current` nor `EnsureMachineDefaultSetupAsync` is touched.

Here is the other way round. Set `ReconcileWithEquipmentCatalog = false` and leave the default setup on, with a tree whose id is "M2". `ReconcileWithEquipmentCatalog()` is not called, and the skip is logged. The lookup then proceeds as before and awaits `EnsureMachineDefaultSetupAsync("M2", ct)`. With both switches off, the method only logs two info lines and completes. When no part tree is registered and the default setup is on, nothing changes from today. `FirstOrDefault()` yields null, the id stays null, and creation is skipped without a warning.

A few comments now state things that stop being true, so they need mending. The file header says the participant reconciles and ensures a default setup once the application is ready. That becomes "by default", with a pointer to `PointModule.Options`. The summary on `OnApplicationReadyAsync` claims reconciliation always runs. It should describe both switches, their order and the early return. The field comment on `_devicePartTrees` stays accurate, because an empty sequence still leads to skipping the default setup. `InitializeAsync` is deliberately unaffected. Loading point and setup data is not optional, and the options only cover the ready phase.

The new class goes at the end of the same namespace, next to the participant. It is public, because hosts must be able to name its properties in the initializer. The property names are the ones users set, so I keep them descriptive and match them to the two service calls they control. I add no validation. Two booleans have no invalid combination, and the runtime descriptor, the criticality and the dependency on `Plugin.Platform.Equipment` stay as they are.

A test should pin down several things through the stand-in host. A bare `new PointModule()` still ends up with the machine default setup when the test machine's part tree has an id. A module with `EnsureMachineDefaultSetup = false` starts with no such setup. Turning reconciliation off leaves the point data exactly as loaded. One more case checks the snapshot: changing `Options` on the module after the host has started has no effect on the participant. A unit test that constructs the participant without options should show both steps still running.

@@ -4,8 +4,10 @@
  * Microsoft DI ServiceCollection, adds the generated registrations and then the hand-written ones
  * from ConfigureManual, and copies the result into the Prism container before adding Prism
  * navigation. At runtime, PointRuntimeParticipant loads point data, then setup data, during
- * initialization. Once the application is ready, it reconciles points with the equipment catalog
- * and makes sure the current machine has a default setup.
+ * initialization. Once the application is ready, by default it reconciles points with the
+ * equipment catalog and makes sure the current machine has a default setup. Each of these two
+ * ready-time steps can be switched off through PointModule.Options before the host registers the
+ * module.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,15 @@
             typeof(IPointCatalog)
         };
 
+        /// <summary>
+        /// Ready-time behaviour of the point runtime participant. Both steps are enabled by default,
+        /// so a module created with a plain <c>new PointModule()</c> behaves as before. Hosts set the
+        /// switches with an object initializer, for example
+        /// <c>new PointModule { Options = { EnsureMachineDefaultSetup = false } }</c>.
+        /// The values are copied when RegisterTypes runs; changes made afterwards have no effect.
+        /// </summary>
+        public PointModuleOptions Options { get; } = new PointModuleOptions();
+
         public void RegisterTypes(IContainerRegistry containerRegistry)
         {
             // Registrations go into a standalone ServiceCollection first, so the factory lambdas
@@ -79,6 +90,14 @@
             // ════════════════════════════════════════════════════════
             // 手动编写区域 — 运行时参与协议（@sdm.behavior:runtime 标记类）
             // ════════════════════════════════════════════════════════
+
+            // Snapshot of the module options, taken now so that changes made to Options after
+            // RegisterTypes cannot alter the behaviour of an already registered participant.
+            services.AddSingleton(new PointModuleOptions
+            {
+                ReconcileWithEquipmentCatalog = Options.ReconcileWithEquipmentCatalog,
+                EnsureMachineDefaultSetup = Options.EnsureMachineDefaultSetup,
+            });
 
             // SDM runtime participant
             services.AddSingleton<PointRuntimeParticipant>();
@@ -185,16 +204,23 @@
         /// </summary>
         private readonly IEnumerable<IDevicePartTree> _devicePartTrees;
         private readonly ILogService _logger;
+        /// <summary>
+        /// Switches for the ready-time steps. Falls back to the defaults (both steps on) when no
+        /// options are supplied.
+        /// </summary>
+        private readonly PointModuleOptions _options;
 
         public PointRuntimeParticipant(DefaultPointService pointService,
             DefaultSetupService setupService,
             IEnumerable<IDevicePartTree> devicePartTrees,
-            ILogService logger)
+            ILogService logger,
+            PointModuleOptions? options = null)
         {
             _pointService = pointService;
             _setupService = setupService;
             _devicePartTrees = devicePartTrees;
             _logger = logger;
+            _options = options ?? new PointModuleOptions();
             // The descriptor is built once in the constructor, so it stays fixed for the life of
             // the instance.
             Descriptor = new RuntimeParticipantDescriptor(
@@ -225,12 +251,27 @@
         public Task StartAsync(CancellationToken ct) => Task.CompletedTask;
 
         /// <summary>
-        /// Reconciliation always runs before the default-setup check, whether or not an equipment
-        /// id is found.
+        /// When enabled, reconciliation runs before the default-setup check, whether or not an
+        /// equipment id is found. When default-setup creation is disabled, the method returns
+        /// without consulting the device part tree. Each skipped step is logged once.
         /// </summary>
         public async Task OnApplicationReadyAsync(CancellationToken ct)
         {
-            _pointService.ReconcileWithEquipmentCatalog();
+            if (_options.ReconcileWithEquipmentCatalog)
+            {
+                _pointService.ReconcileWithEquipmentCatalog();
+            }
+            else
+            {
+                _logger.Info("已按配置跳过点位与设备目录的对账");
+            }
+
+            if (!_options.EnsureMachineDefaultSetup)
+            {
+                _logger.Info("已按配置跳过机器默认 Setup 的创建");
+                return;
+            }
+
             // 确保机器默认 Setup 存在（仅创建，不执行流程）
             string? equipmentId = null;
             try
@@ -260,4 +301,23 @@
         /// </summary>
         public Task StopAsync(CancellationToken ct) => Task.CompletedTask;
     }
+
+    /// <summary>
+    /// 点位模块运行时选项 — controls which steps PointRuntimeParticipant takes once the
+    /// application is ready. Data loading during initialization is not affected.
+    /// </summary>
+    public sealed class PointModuleOptions
+    {
+        /// <summary>
+        /// When true (the default), points are reconciled with the equipment catalog when the
+        /// application becomes ready.
+        /// </summary>
+        public bool ReconcileWithEquipmentCatalog { get; set; } = true;
+
+        /// <summary>
+        /// When true (the default), a default setup is ensured for the machine identified by the
+        /// first device part tree. When false, the device part tree is not consulted at all.
+        /// </summary>
+        public bool EnsureMachineDefaultSetup { get; set; } = true;
+    }
 }
